DisableGrayIcon can only keep the gray tray icon away when the adapter is already disabled at startup. If the adapter is disabled while the program runs, the icon is added whatever the setting says, so an administrator who never wants it has no way to say so. Please let a DisableGrayIcon value of 2 keep the icon away in both situations. A value of 1 must go on covering startup only, and every other value must go on adding the icon in both. A machine that already stores 2 will lose the icon it gets today.

The icon is added from two places. In the constructor, when the client reports the device as already disabled, a posted delegate reads DisableGrayIcon and calls addNotifyIcon unless the value is 1. In OnAdapterOffNotify, the posted work logs a line and calls addNotifyIcon straight away. The comment there says outright that this path does not check the setting, so the difference is known behaviour and not a slip I can quietly correct.

The consequence is that the setting only half does what its name suggests. With 1 stored, a program started with the adapter off shows no icon. The same program started with the adapter on shows one as soon as the adapter is turned off. Someone who wants the icon gone for good has no value to store for that, because the startup test compares with 1 alone and the later path compares with nothing.

The shortest route would be to make the later path respect 1 as well. I decide against it. Machines that store 1 today get an icon when the adapter goes off during a session, and that icon may well be how people there notice the change. Taking it away from them under an unchanged setting would be a surprise. A further value leaves the meaning of 1 alone and makes the stronger behaviour something an administrator chooses.

A second registry value beside DisableGrayIcon would also work, but then two settings would govern one icon and their combinations would need explaining. The existing value is already read as an integer and compared with a number, so a second level fits it naturally. I name the two levels as private constants, GrayIconOffAtStartup and GrayIconOffAlways, so that the comparison no longer hangs on a bare 1.

The decision itself goes into one private method, IsGrayIconDisabled, which takes a flag saying whether the question comes from startup. It answers true for 2, returns the flag for 1, and answers false for anything else. Keeping both callers on one method matters more than saving a few lines: the present mismatch exists because one path has a rule and the other has none, and two separate conditions could drift apart again.

Take a stored 1. At startup with the device disabled, the present test of the value against 1 fails and no icon is added; the new method receives true, returns it, and again nothing is added. On a later disable notification the present code adds the icon without looking; the new method receives false, returns false, and the icon is still added. Both results are the same as before.

Now take a stored 2. At startup the present condition holds, since 2 differs from 1, so the icon is added, and a later notification adds it as well. With the new lines the method returns true in both cases and addNotifyIcon is not called in either. That is the one visible difference. It also reaches any machine that happens to hold a 2 already, where it has so far counted as just another value that lets the icon through.

The fallback has to stay on the permissive side. The constructor comment says that a failed read gives 0, and 0 lands in the default branch, so the icon is added just as it is now. Negative numbers and 3 or above go the same way. The new check in OnAdapterOffNotify sits inside the existing try block, so an unexpected exception from it would be caught there like one from addNotifyIcon. The log line moves under the condition too, so the log does not announce an icon that is never added.

There is one limit I accept. The setting is consulted when an icon is about to be added, so storing 2 while an icon is already showing does not take that icon down; it counts from the next disable onwards. Removing an icon in answer to a registry change would need something to watch the key, which is far more than this option calls for. Enabling the adapter when no icon was added is probably harmless, because a start with 1 stored can already lead to that state, but hideNotifyIcon should be checked on that point.

The constructor keeps its empty parameter list, which matters because the bootstrapper creates the service with no arguments and registers it. The file header, the constructor comment and the summary on OnAdapterOffNotify all describe the old rule, so they change along with it. A test should pin down six outcomes: values 0, 1 and 2, each at startup and on a later disable, with the icon added in every case except 1 at startup and 2 in both. A seventh case with an unknown value such as 3 would guard the default branch.

@@ -4,8 +4,8 @@
  * notifications. Each handler posts its work with BeginInvoke to the WPF dispatcher captured at
  * construction, so the icon and views change on the UI thread without making the notifying caller
  * wait. Each posted handler delegate catches and logs its own exceptions. Two integer values read
- * from a LocalMachine registry key decide whether the icon is added at startup and whether it is
- * hidden when the adapter is enabled.
+ * from a LocalMachine registry key decide whether the icon is added, at startup or when the adapter
+ * is disabled later, and whether it is hidden when the adapter is enabled.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,15 @@
         /// on.
         /// </summary>
         private Dispatcher dispatcher;
+        /// <summary>
+        /// DisableGrayIcon value that keeps the icon away at startup only.
+        /// </summary>
+        private const int GrayIconOffAtStartup = 1;
+        /// <summary>
+        /// DisableGrayIcon value that keeps the icon away at startup and also when the adapter is
+        /// disabled while the program runs.
+        /// </summary>
+        private const int GrayIconOffAlways = 2;
 
         #region ~AdapterService()
         ~AdapterService()
@@ -60,14 +69,13 @@
             dispatcher = Application.Current.Dispatcher;
 
             // If the device is already disabled at startup, the icon is added on the dispatcher
-            // unless DisableGrayIcon reads 1. Any other value adds it, including the 0 returned
-            // when the read fails.
+            // unless DisableGrayIcon reads 1 or 2. Any other value adds it, including the 0
+            // returned when the read fails.
             if (pAppSvrClient._bDeviceDisable)
             {
                 dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ExecuteDelegate)(() =>
                 {
-                    int switchRadioVal = this.GetGrayIconValue();
-                    if (switchRadioVal != 1)
+                    if (!this.IsGrayIconDisabled(true))
                     {
                         Logging.Info("addNotifyIcon() in the constructor of AdapterService");
                         adapterIcon.Instance.addNotifyIcon();
@@ -131,6 +139,29 @@
             return val;
         }
         #endregion
+        #region IsGrayIconDisabled()
+        /// <summary>
+        /// Tells whether DisableGrayIcon keeps the icon from being added. The value is read on each
+        /// call, so a changed setting counts from the next time the adapter is disabled. Unknown
+        /// values, and the 0 returned when the read fails, let the icon be added.
+        /// </summary>
+        /// <param name="atStartup">
+        /// true when the device was already disabled at construction, false when it is disabled
+        /// later.
+        /// </param>
+        private bool IsGrayIconDisabled(bool atStartup)
+        {
+            switch (this.GetGrayIconValue())
+            {
+                case GrayIconOffAlways:
+                    return true;
+                case GrayIconOffAtStartup:
+                    return atStartup;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region AppSvrDeviceRemoved
         /// <summary>
         /// Removing the device hides the real notify icon, and adding a device shows it again.
@@ -262,7 +293,8 @@
         #endregion
         #region OnAdapterOffNotify
         /// <summary>
-        /// Unlike the startup path, this adds the icon without checking DisableGrayIcon.
+        /// Adds the icon unless DisableGrayIcon reads 2. Unlike at startup, a stored 1 does not
+        /// keep the icon away here.
         /// </summary>
         public void OnAdapterOffNotify(IntPtr param, uint size, IntPtr pContext)
         {
@@ -271,8 +303,11 @@
             {
                 try
                 {
-                    Logging.Info("addNotifyIcon() in OnAdapterOffNotify()");
-                    adapterIcon.Instance.addNotifyIcon();
+                    if (!this.IsGrayIconDisabled(false))
+                    {
+                        Logging.Info("addNotifyIcon() in OnAdapterOffNotify()");
+                        adapterIcon.Instance.addNotifyIcon();
+                    }
                 }
                 catch (System.Exception e)
                 {
